FileLogger's shutdown path works, but it is awkward to follow and easy to break. The background writer polls the queue every 100 ms and is stopped by cancelling a token. Cancelling surfaces as an exception that Flush has to swallow. Flush then writes any leftover lines with a second copy of the file-writing code. The goal is a writer that wakes when there is work and ends normally when asked, with one path that writes lines to disk. Ordering, file format and rotation must stay the same. Lines logged after Flush are dropped rather than held in memory.

Today the logger holds pending lines in a ConcurrentQueue. Log formats a line with a timestamp and enqueues it. The background task, started by the static constructor through Task.Run(ProcessQueue), loops while the token of _cts has not been cancelled. When the queue is empty it awaits Task.Delay(100, _cts.Token) and goes round again. When lines are waiting it opens a StreamWriter in append mode, dequeues until the queue is empty, disposes the writer and calls RotateLogsIfNecessary.

Shutdown is where the idiom gets awkward. Flush calls _cts.Cancel(), which nearly always catches the worker inside the 100 ms delay. The delay then throws TaskCanceledException out of ProcessQueue and leaves the task canceled. Flush has to wrap _worker.Wait() in a catch for AggregateException just to get past the ordinary way the loop ends. Lines may have been enqueued after the worker's last pass, or while it was shutting down. To cover those, Flush repeats the directory check, the StreamWriter construction and the dequeue loop in its own synchronous form. That gives two write paths that must stay in step, and an exception that is really a signal. On top of that, an idle application wakes ten times a second for nothing.

The structure the code is reaching for is a producer/consumer channel. System.Threading.Channels ships with the framework that already gives us `using var` and the async StreamWriter calls, so no package is needed. An unbounded channel with SingleReader set, since only the worker reads, replaces the queue. Log calls _channel.Writer.TryWrite instead of Enqueue. The worker waits with `while (await reader.WaitToReadAsync())`. That call returns true as soon as a line is available. It returns false only after the writer has been completed and every buffered line has been read. So the loop ends normally, with no token and nothing to catch. Flush then shrinks to completing the channel and waiting for the worker. The worker drains everything itself, and the second write path goes away.

The code suggests other options, and I rejected them. I could keep the queue and token but stop passing the token to Task.Delay, checking IsCancellationRequested after each sleep instead. That removes the exception but keeps the polling and the duplicated drain in Flush. BlockingCollection with CompleteAdding has the right completion semantics. However, GetConsumingEnumerable blocks a thread-pool thread for the life of the process, and the loop already uses WriteLineAsync. The channel keeps the worker async and ties "no more input" and "everything consumed" into the single bool that WaitToReadAsync returns.

Batching needs some care. With polling, a burst of lines gathers for up to 100 ms and goes out through one open file handle. If the worker simply woke on every line, a steady trickle of log calls would reopen the file once per line. So after each pass I keep a Task.Delay(100), now without a token, and lines that arrive during it are written together on the next pass. During shutdown that pause only slows Flush down, so I skip it once stopping has begun. The header comment's promise of batches about every 100 ms stays true.

The error path is the one place where completion alone is not enough. If creating the directory or opening the file keeps failing, the catch backs off 500 ms and the loop comes round. WaitToReadAsync keeps returning true because the failed pass never read the remaining lines. If Flush waited on that, it would hang forever. Today cancellation breaks that cycle, because Task.Delay(500, _cts.Token) throws. I add a volatile bool, _stopping, which Flush sets before completing the channel. In the catch, once _stopping is true, the worker returns instead of retrying. That matches today's outcome, where Flush makes one more attempt of its own and then gives up silently. Outside shutdown the 500 ms backoff stays as it is, without a token.

Ordering is unchanged. The channel is FIFO and only the worker reads it, so lines reach the file in the order TryWrite accepted them, as they did with the queue. Today no overlap exists either: Flush writes leftovers after the worker has closed its handle. Under the new code one task opens the file for every write, so there is no such overlap to reason about.

Rotation stays where it was, after the `using var writer` block inside try has disposed the writer. The comment saying the file is closed before it may be moved is still accurate. On the final pass before the loop ends, rotation runs exactly as it did after any earlier pass.

A caller can notice one difference. Today, a Log call after Flush enqueues into a queue nobody drains. The line sits in memory for the rest of the process, unless Flush is called a second time, which writes it. After the change the channel is completed, TryWrite returns false, and the line is dropped at once. The program calls Flush once at application exit, and the window-closing log line most likely comes before that, so the normal sequence loses nothing. The header comment and the Log comment will both say plainly that lines logged after Flush are dropped.

Calling Flush twice remains harmless. TryComplete returns false the second time, _stopping is already true, and _worker.Wait() returns immediately on a finished task. The outer catch stays so that any unexpected failure during shutdown is still ignored.

Here is an example. Suppose the app is idle and Log("a") is called. Today the worker is inside the 100 ms delay and writes the line on its next check, up to 100 ms later. Under the new code WaitToReadAsync completes at once and the line is written immediately. The worker then pauses 100 ms before it looks again.

A second example covers shutdown. Suppose two lines are pending when Flush runs. Today Cancel makes the delay throw, Wait raises AggregateException and Flush swallows it. Flush then opens the file itself and writes both lines. Under the new code TryComplete lets WaitToReadAsync return true. The worker opens the file, reads both lines with TryRead and writes them. WaitToReadAsync then returns false, ProcessQueue returns normally and Wait returns without any exception.

Beyond the code itself, the field comment that insists on a concurrent queue, the header comment and the static constructor's remark about cancellation all become false. Each gets rewritten to describe the channel. System.Collections.Concurrent is no longer needed, and System.Threading.Channels is imported.

A test should pin down four behaviours. First, every line logged before Flush appears in the file in order. Second, Flush returns without an exception when the worker is idle. Third, Flush still returns when the log directory cannot be created. Fourth, a line logged after Flush does not appear and does not throw.

@@ -1,15 +1,16 @@
 /*
  * Writes timestamped log lines to a file under the local application data folder without blocking
- * callers. Log and LogMemory only enqueue. A background task, started by the static constructor,
- * drains the shared queue about every 100 ms and rotates the file once it grows large. Flush stops
- * that task and writes whatever remains; it cancels the one token for good, so it belongs at
- * shutdown.
+ * callers. Log and LogMemory only hand lines to an unbounded channel. A background task, started by
+ * the static constructor, wakes when lines arrive, writes them in batches at most about every
+ * 100 ms and rotates the file once it grows large. Flush completes the channel and waits for that
+ * task to write whatever remains; a completed channel cannot be reopened and lines logged later are
+ * dropped, so it belongs at shutdown.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace KensakuKun
@@ -17,10 +18,11 @@
     public static class FileLogger
     {
         /// <summary>
-        /// Shared between every calling thread and the background task, so it must stay a
-        /// concurrent queue.
+        /// Written by every calling thread and read only by the background task. Completing it
+        /// is what tells that task to write the remaining lines and finish.
         /// </summary>
-        private static readonly ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
+        private static readonly Channel<string> _channel = Channel.CreateUnbounded<string>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
         private static readonly string _logDir;
         private static readonly string _logFile;
         private const int MaxLogSize = 5 * 1024 * 1024; // 5MB
@@ -28,7 +30,11 @@
         /// Counts the current file plus four numbered backups, kensaku_kun_1 to kensaku_kun_4.
         /// </summary>
         private const int MaxGenerations = 5;
-        private static readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Set by Flush so the background task neither pauses between batches nor retries after
+        /// an error once shutdown has begun.
+        /// </summary>
+        private static volatile bool _stopping;
         private static readonly Task _worker;
 
         static FileLogger()
@@ -39,15 +45,15 @@
             _logFile = Path.Combine(_logDir, "kensaku_kun.log");
 
             // Starts the writer as soon as the class is first touched; the task runs until Flush
-            // cancels it.
+            // completes the channel and the last buffered line is written.
             _worker = Task.Run(ProcessQueue);
         }
 
         public static void Log(string message)
         {
-            // Only formats and enqueues; the line reaches disk on the worker's next pass or on
-            // Flush.
-            _queue.Enqueue($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}");
+            // Only formats and hands the line to the channel; it reaches disk on the worker's next
+            // pass. After Flush has completed the channel the write is refused and the line dropped.
+            _channel.Writer.TryWrite($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}");
         }
 
         public static void LogMemory(string context)
@@ -65,21 +71,12 @@
         {
             try
             {
-                _cts.Cancel();
-                // The background loop finishes the lines it is writing first, so its open file
-                // handle doesn't block the writer below.
-                try { _worker.Wait(); } catch (AggregateException) { }
-                // Lines logged before the worker stopped, or while it was waiting, are written
-                // here in queue order.
-                if (!_queue.IsEmpty)
-                {
-                    if (!Directory.Exists(_logDir)) Directory.CreateDirectory(_logDir);
-                    using var writer = new StreamWriter(_logFile, append: true, System.Text.Encoding.UTF8);
-                    while (_queue.TryDequeue(out var line))
-                    {
-                        writer.WriteLine(line);
-                    }
-                }
+                _stopping = true;
+                // Completing the writer lets the background loop read every line still buffered,
+                // write them in order, close the file and return normally; nothing is left for
+                // this method to write itself.
+                _channel.Writer.TryComplete();
+                _worker.Wait();
             }
             catch
             {
@@ -89,34 +86,36 @@
 
         private static async Task ProcessQueue()
         {
-            while (!_cts.Token.IsCancellationRequested)
+            var reader = _channel.Reader;
+
+            // Waits without polling. It returns false only once Flush has completed the channel
+            // and every buffered line has been read, which ends the loop without an exception.
+            while (await reader.WaitToReadAsync())
             {
-                if (_queue.IsEmpty)
-                {
-                    // Cancelling during this wait throws out of the loop, which Flush's Wait sees
-                    // as an AggregateException.
-                    await Task.Delay(100, _cts.Token);
-                    continue;
-                }
-
                 try
                 {
                     if (!Directory.Exists(_logDir)) Directory.CreateDirectory(_logDir);
                     using var writer = new StreamWriter(_logFile, append: true, System.Text.Encoding.UTF8);
                     
-                    while (_queue.TryDequeue(out var line))
+                    while (reader.TryRead(out var line))
                     {
                         await writer.WriteLineAsync(line);
                     }
                 }
                 catch
                 {
-                    await Task.Delay(500, _cts.Token); // Backoff on error
+                    // Once Flush is waiting, give up rather than retry lines that keep failing.
+                    if (_stopping) return;
+                    await Task.Delay(500); // Backoff on error
                 }
 
                 // Runs after the writer is disposed, so the current file is closed by the time it
                 // may be moved.
                 RotateLogsIfNecessary();
+
+                // Lets lines gather into one batch instead of reopening the file for each line;
+                // skipped on shutdown so Flush is not held up.
+                if (!_stopping) await Task.Delay(100);
             }
         }
 
